The staging plan says what each firing sheds, but not what the craft consists of as a stage begins. The final stage reports only its engines, and a separator that would drop nothing disappears from the plan, although it never left the craft. Anyone working out a stage's parts has to subtract by hand and gets the wrong answer for such separators.

Each stage should report everything attached when it begins and identify the separators that never fired. It should also be possible to ask which stage a given part belongs to. Everything the plan reports today must stay the same.

The plan answers one question well: when a separator fires, what falls off. Each Stage holds DroppedPartIds, and EngineIds narrows that to the engines. What it does not answer is what the craft is made of while a stage is the lowest one. A reader has to start from the blueprint and subtract every earlier stage's dropped ids.

The final stage shows the gap most clearly. Its DroppedPartIds is an empty array, because nothing separates it, and its EngineIds holds the engines among the live parts. A tank or command part that rides to the end is therefore named nowhere in the plan. The sweep knows exactly which parts those are, since they are what is left in live, but it throws that knowledge away when it builds the stage.

Subtracting is not even reliable. When the dropped set is empty, the sweep removes the separator from live and continues without adding a stage. That is right for the loop, which would otherwise pick the same separator forever, but live then stops meaning "still attached". The separator is in no DroppedPartIds and not in live either. Someone who subtracts correctly ends up with a part the plan has no opinion about.

Take a craft with parts E, T, S and C in that order, where E is an engine without launch escape, C is not an engine, and firing S drops E, T and S. Today stage 0 reports those three as dropped and E as its engine, and the final stage has index 1, no dropped parts and no engines. C appears nowhere. With the change stage 0 also reports E, T, S and C as attached, the final stage reports C alone, and a lookup gives stage 0 for T and the final stage for C.

Now take a craft of T and S, neither an engine, where firing S drops nothing. Today S is retired, live shrinks to T, and the only stage is a final one with index 0, empty dropped parts and empty engines. Neither T nor S can be read from it. With the change that same stage lists T and S as attached and S as an inert separator, and asking for either part returns that stage.

So the sweep needs to remember retired separators rather than only forget them. I keep a list called inert beside live, and the attached parts are always the union of the two. I prefer this to leaving the separator in live with some marker, because the separator search, the drop query and the final EngineIds all read live, and widening it would risk changing results that have to stay as they are. A list also keeps the order of retirement, which is lowest first.

A retired separator is still bonded to something, so a later firing might carry it away. The existing query cannot report that, because it is handed live and the separator is no longer in it. I therefore ask the same query a second time with the live and inert parts together, and keep only the inert ids from the answer. It is probably rare in practice, but assuming an inert separator always rides to the end would make the attached list wrong whenever it does happen. When inert is empty the second query is skipped, so an ordinary plan does no extra cut work.

Those ids do not go into DroppedPartIds. That list is what consumers already read, and StageOps both indexes into the plan and walks it stage by stage, so quietly lengthening it could shift whatever it derives. They go into InertSeparatorIds instead. On a separated stage that means inert separators leaving with the dropped pieces; on the final stage it means the ones still aboard. The attached parts of one stage, less its dropped and inert ids, are then the attached parts of the next.

StagingPreview calls DroppedSetForSeparator directly with its own set of part ids. I leave that method's signature and body alone and simply become another caller of it. I also avoid modifying the set it returns: I filter my own list against it, so it does not matter whether the cut graph hands back a fresh set or a shared one.

The two new properties on Stage are not marked required, unlike their neighbours. They default to empty arrays, so any code elsewhere that builds a Stage with an initializer still compiles. Compute fills them in for every stage it makes. AttachedPartIds follows the order of blueprint.Parts rather than the enumeration order of a hash set, which gives a reader a stable list; the order of the existing lists is left as it is.

For the per-part question I add StageOf. It rests on an index built from the plan: a separated stage owns its dropped ids plus the inert ids that go with it, and the final stage owns everything attached to it. A caller could scan the stages, but would have to know that the final stage is read from a different property, and that is the very trap I want to remove. The index goes through BlueprintMemo like the plan and the cut graph, because such lookups probably come once per part.

One corner needs an honest answer. If a blueprint holds nothing but separators that drop nothing, each is retired, live ends up empty and no final stage is added. The plan is empty today and must remain so, which means StageOf returns null for those parts, just as it does for an id the blueprint does not contain. The present comment by the final stage speaks only of separators dropping every part, so I reword it to cover retirement as well, and the doc on StageOf states the null case.

The cost is one array of attached ids per stage, so memory grows with parts times stages. Because the plan is memoized per blueprint, that is paid once, and I think it is better than handing out a lazily computed view that would have to hold on to the blueprint and the sweep's state.

A test should pin both examples, including that DroppedPartIds, EngineIds and Index are what they are now. It should check on a multi-stage craft that each stage's attached parts minus what leaves equals the next stage's attached parts, and that every part resolves to exactly one stage whenever a final stage exists. The separators-only blueprint deserves its own case, expecting an empty plan and a null lookup. If a layout can be built where an inert separator later falls with its neighbours, it should check that the separator is reported on that stage and is gone from the next.

@@ -8,7 +8,9 @@
 /// <remarks>
 /// The sweep cuts lowest-first: among live parts whose <see cref="PartDef.ActsAsSeparator"/> is true,
 /// the lowest fires next and the parts it orphans drop; whatever is still live after the last
-/// separator forms the final stage.
+/// separator forms the final stage. A separator whose firing would drop nothing makes no stage and
+/// turns inert: the sweep passes over it from then on, but it is still attached to the craft, and
+/// <see cref="Stage.AttachedPartIds"/> counts it until the piece holding it drops.
 /// </remarks>
 public static class StagePlan
 {
@@ -18,6 +20,9 @@
     /// <summary>The cut graph behind <see cref="DroppedSetForSeparator"/>, memoized per blueprint.</summary>
     private static readonly BlueprintMemo<SeparatorCutGraph> CutGraphs = new(b => SeparatorCutGraph.Build(b));
 
+    /// <summary>The part index behind <see cref="StageOf"/>, memoized per blueprint.</summary>
+    private static readonly BlueprintMemo<IReadOnlyDictionary<string, Stage>> StagesByPart = new(IndexByPart);
+
     /// <summary>One staging stage of the prediction.</summary>
     public sealed class Stage
     {
@@ -33,6 +38,22 @@
         /// <summary>The engines among <see cref="DroppedPartIds"/> (for the final stage, among the parts
         /// still live), launch escape engines excluded.</summary>
         public required IReadOnlyList<string> EngineIds { get; init; }
+
+        /// <summary>
+        /// Instance ids of everything on the craft as this stage begins, in blueprint order: the parts
+        /// this stage drops, the parts later stages hold, and any inert separators still aboard.
+        /// </summary>
+        public IReadOnlyList<string> AttachedPartIds { get; init; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Separators that made no stage of their own and end with this one, lowest first.
+        /// </summary>
+        /// <remarks>
+        /// On a stage with a separator these leave along with the dropped pieces, and
+        /// <see cref="DroppedPartIds"/> does not repeat them; on the final stage they are the inert
+        /// separators that stay aboard.
+        /// </remarks>
+        public IReadOnlyList<string> InertSeparatorIds { get; init; } = Array.Empty<string>();
 
         /// <summary>
         /// Only the last stage Compute adds has no separator.
@@ -43,6 +64,17 @@
     /// <summary>Plans the blueprint's staging — a memo over <see cref="Compute"/>.</summary>
     public static IReadOnlyList<Stage> Of(GridBlueprint blueprint) => Cache.Get(blueprint);
 
+    /// <summary>
+    /// The stage a part belongs to: the one whose firing takes it off the craft, or the final stage
+    /// when it is never dropped.
+    /// </summary>
+    /// <returns>
+    /// <see langword="null"/> when the blueprint has no such part, or when the plan has no final stage
+    /// to hold it (a blueprint of nothing but inert separators).
+    /// </returns>
+    public static Stage? StageOf(GridBlueprint blueprint, string partId) =>
+        StagesByPart.Get(blueprint).GetValueOrDefault(partId);
+
     /// <summary>The cut sweep <see cref="Of"/> memoizes.</summary>
     private static IReadOnlyList<Stage> Compute(GridBlueprint blueprint)
     {
@@ -51,6 +83,9 @@
             return Array.Empty<Stage>();
 
         var live = new HashSet<string>(blueprint.Parts.Select(p => p.InstanceId));
+        // Separators retired without a stage, lowest first. They are out of the live set but not off
+        // the craft: what is attached at any moment is live and inert together.
+        var inert = new List<string>();
         var stages = new List<Stage>();
         var index = 0;
 
@@ -64,9 +99,12 @@
             if (dropped.Count == 0)
             {
                 // A separator that drops nothing makes no stage; retiring it keeps the loop finite.
+                // It stays bonded where it is, so it is remembered as inert.
                 live.Remove(separatorId);
+                inert.Add(separatorId);
                 continue;
             }
+            var inertDropped = InertDroppedWith(blueprint, live, inert, separatorId);
             // index advances only for stages that drop something, so stage indices stay contiguous
             // from 0.
             stages.Add(new Stage
@@ -75,12 +113,17 @@
                 SeparatorId = separatorId,
                 DroppedPartIds = dropped.ToArray(),
                 EngineIds = dropped.Where(id => IsEngine(blueprint, id)).ToArray(),
+                // Taken before the removals below, so it still includes what this stage drops.
+                AttachedPartIds = AttachedIds(blueprint, live, inert),
+                InertSeparatorIds = inertDropped.ToArray(),
             });
             foreach (var id in dropped)
                 live.Remove(id);
+            inert.RemoveAll(id => inertDropped.Contains(id));
         }
 
-        // If the separators dropped every part, the plan ends without a final stage.
+        // If every part was dropped or retired, the plan ends without a final stage. Inert separators
+        // alone do not make one.
         if (live.Count > 0)
             stages.Add(new Stage
             {
@@ -88,11 +131,54 @@
                 SeparatorId = null,
                 DroppedPartIds = Array.Empty<string>(),
                 EngineIds = live.Where(id => IsEngine(blueprint, id)).ToArray(),
+                AttachedPartIds = AttachedIds(blueprint, live, inert),
+                InertSeparatorIds = inert.ToArray(),
             });
 
         // The result is memoized per blueprint, so it is returned as an array rather than the list
         // being built.
         return stages.ToArray();
+    }
+
+    /// <summary>Maps each part to the stage it belongs to, for <see cref="StageOf"/>.</summary>
+    private static IReadOnlyDictionary<string, Stage> IndexByPart(GridBlueprint blueprint)
+    {
+        var byPart = new Dictionary<string, Stage>();
+        foreach (var stage in Of(blueprint))
+        {
+            // The final stage drops nothing, so it owns all that is still attached. Any other stage
+            // owns only what leaves when it fires.
+            var owned = stage.IsFinal
+                ? stage.AttachedPartIds
+                : stage.DroppedPartIds.Concat(stage.InertSeparatorIds);
+            foreach (var id in owned)
+                byPart[id] = stage;
+        }
+        return byPart;
+    }
+
+    /// <summary>Everything still on the craft, live or inert, in blueprint.Parts order.</summary>
+    private static string[] AttachedIds(
+        GridBlueprint blueprint, HashSet<string> live, List<string> inert) =>
+        blueprint.Parts
+            .Select(p => p.InstanceId)
+            .Where(id => live.Contains(id) || inert.Contains(id))
+            .ToArray();
+
+    /// <summary>The inert separators that leave with the pieces a separator's firing drops.</summary>
+    private static List<string> InertDroppedWith(
+        GridBlueprint blueprint, HashSet<string> live, List<string> inert, string separatorId)
+    {
+        // With nothing retired there is nothing to look for, and the second cut is skipped.
+        if (inert.Count == 0)
+            return new List<string>();
+
+        // The sweep's own cut sees only live parts, so the cut is asked again with the inert
+        // separators put back.
+        var attached = new HashSet<string>(live);
+        attached.UnionWith(inert);
+        var dropped = DroppedSetForSeparator(blueprint, attached, separatorId);
+        return inert.Where(id => dropped.Contains(id)).ToList();
     }
 
     /// <summary>The live separator nearest the base: the smallest craft Y wins.</summary>
